The report wizard starts on an item only when a reportable layer or table is itself selected in the table of contents. With a data frame or group layer selected, or nothing at all, it starts empty. Looking up a table in the document also returns the match from the first data frame, even when the user works in another.

Start on the first reportable layer or table inside a selected data frame or group layer, and use the active data frame when there is no selection. Table lookups should prefer the active data frame. A selected layer that cannot be reported on still starts nothing.

Initialize decides what a new report starts on. Today it gives up as soon as the current contents view is not an IContentsView2, and otherwise it takes SelectedItem from that view. A layer is accepted when LayerHelper.IsValidReportLayer approves it, a standalone table when it is Valid. Everything else falls through to return true with nothing chosen. The wizard constructs a FeatureReportInfo and calls Initialize straight away, so this is the one moment when the user's context in the document can help.

Two common situations get no help. The first is a container: a data frame is neither an ILayer nor an IStandaloneTable, so it is ignored, and a group layer is an ILayer that the validity check probably refuses, since it has no table of its own. The second is having nothing selected, where SelectedItem is null and both branches are skipped. In both cases the document usually still says quite clearly which layers the user has in mind.

FindItemInDocument has a related blind spot. It walks mxDocument.Maps from index 0 and returns the first layer or table that shows the searched table. Documents often show the same table in an overview frame and a detail frame, with different definition queries or selections. The order of the frames then decides which one the report binds to, and the frame the user is working in plays no part.

I treat these as one problem: the report does not respect where the user is in the document. IMxDocument already exposes FocusMap, which is the active data frame in data view and in layout view alike. That gives one rule for both places: an explicit selection wins, and where the document leaves a choice between frames, the active one comes first.

For the starting item, I want a search that takes any contents item and returns the thing to report on. FindReportItem first applies the two tests Initialize uses now, so a valid layer or table that is selected directly gives exactly the result it gives today. Only if those fail does it look at what the item contains, and it calls itself on each child, so nested groups need no separate handling. Treating an absent selection as though the active data frame were selected then takes a single expression, and no second search routine is needed.

GetContainedItems is what knows about containers. For a map it yields the top-level layers and then the standalone tables; for a group layer it yields the members. I write it as an iterator so that the search stops at the first hit without touching the remaining layers, which matters a little because each access is a COM call. It needs System.Collections.Generic for IEnumerable, hence the new import. Layers come before tables because they lead the table of contents, and a user reading down the list would expect the first reportable entry.

I considered asking for ICompositeLayer alone instead of requiring IGroupLayer. That interface is also implemented by layers that are composite internally, such as map service layers, and their sublayers are not things a user has added to the map individually. Descending into them could offer an item that cannot be found in the document afterwards. Requiring IGroupLayer and then using ICompositeLayer only to count and fetch members keeps the search to groups the user arranged.

Another option is to fall back to the active data frame whenever the selection yields nothing. I decide against it. If someone selects a raster layer and opens the wizard, starting on some unrelated feature layer would look as though their choice had been accepted. An unusable selection therefore still starts nothing, as does an empty group. Only a missing selection leads to the active frame, and that includes a contents view which is not an IContentsView2, because there the code has no selection to read.

Take a selected group called Utilities that holds a raster first and a valid feature layer Pipes second. Under the present lines layer is the group, IsValidReportLayer probably says no, and SelectedItem is never set. Under the new lines the group fails the same check, the raster is tried and presumably refused, Pipes passes, and the report starts on Pipes. Had the user selected Pipes directly, both versions would choose it.

For the lookup, take two frames, Overview at index 0 and Detail at index 1, both showing a Parcels table, with Detail active. The present loop returns the Overview layer at i equal to 0. The new code asks LayerHelper.FindBaseTableInMap about Detail first and returns its layer. If Detail did not show Parcels, the loop would start at Overview as before and return its layer before it reached Detail at index 1. Should the reference comparison ever fail to recognise the active map, the only cost is one repeated search that finds nothing.

The lookup has more callers than SafeGetSelectedItemInDocument: the report definition file code calls FindItemInDocument as well, so a saved report that is opened also binds to the active frame's layer. That is wanted, and it is the most noticeable consequence for documents with several frames. One limit remains. A standalone table object is itself an ITable, so passing one from an inactive frame can resolve to the active frame's match, just as it can resolve to the first frame's match now. The signature and the early return for layers, null documents and non-tables are untouched.

Initialize keeps returning true in every case, and a null document still returns before anything else is read. An existing test constructs a FeatureReportInfo without an application, and its document is then probably null, so it should keep working. The comments on the class, on Initialize and on the lookup all need adjusting, because they would otherwise describe only the selected item or leave the order of the frames unsaid.

Tests should pin down the order of preference, ideally with stub documents. A directly selected valid layer is chosen over anything in the active frame; a selected frame or nested group gives its first reportable entry, with layers before tables; no selection gives the active frame's entry; an invalid selected layer leaves SelectedItem unset. For the lookup, a table shown in two frames should resolve to the active one, and a table shown only in an inactive frame should still be found there. Running the wizard by hand against a real document with two frames is worth doing too, since stubs do not reproduce COM identity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The report's data source as the wizard, viewer and designer see it in the desktop application:
     /// the feature report of the engine, bound to the application whose document holds the layer
-    /// or table. Sub-reports it creates are bound to the same application.
+    /// or table. Sub-reports it creates are bound to the same application. Where the document
+    /// leaves a choice between its data frames, the active one comes first.
     /// </summary>
     internal class FeatureReportInfo : FeatureReport
     {
@@ -56,23 +58,20 @@
 
         /// <summary>
         /// Starts the report on the item selected in the table of contents when it is a layer or
-        /// table a report can be made from.
+        /// table a report can be made from, or on the first such item in the selected data frame
+        /// or group layer. Without a selection the active data frame is searched.
         /// </summary>
         public override bool Initialize()
         {
             IMxDocument mxDocument = this.MxDocument;
-            if (mxDocument == null || !(mxDocument.CurrentContentsView is IContentsView2))
+            if (mxDocument == null)
                 return true;
 
-            object item = ((IContentsView2)mxDocument.CurrentContentsView).SelectedItem;
-            ILayer layer = item as ILayer;
-            if (layer != null)
-            {
-                if (LayerHelper.IsValidReportLayer(layer))
-                    SelectedItem = layer;
-            }
-            else if (item is IStandaloneTable && ((IStandaloneTable)item).Valid)
-                SelectedItem = item;
+            IContentsView2 contentsView = mxDocument.CurrentContentsView as IContentsView2;
+            object item = contentsView == null ? null : contentsView.SelectedItem;
+            object reportItem = FindReportItem(item ?? mxDocument.FocusMap);
+            if (reportItem != null)
+                SelectedItem = reportItem;
             return true;
         }
 
@@ -91,6 +90,52 @@
             return new FeatureReportInfo(m_app, parentReport, relationshipClass);
         }
 
+        /// <summary>
+        /// The item itself when a report can be made from it, otherwise the first such layer or
+        /// table inside it, or null when there is none.
+        /// </summary>
+        private static object FindReportItem(object item)
+        {
+            ILayer layer = item as ILayer;
+            if (layer != null && LayerHelper.IsValidReportLayer(layer))
+                return layer;
+            IStandaloneTable table = item as IStandaloneTable;
+            if (table != null && table.Valid)
+                return table;
+
+            foreach (object child in GetContainedItems(item))
+            {
+                object found = FindReportItem(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layers and then the standalone tables of a data frame, or the members of a group
+        /// layer. Other items contain nothing, even layers that are composite internally.
+        /// </summary>
+        private static IEnumerable<object> GetContainedItems(object item)
+        {
+            IMap map = item as IMap;
+            ICompositeLayer group = item is IGroupLayer ? item as ICompositeLayer : null;
+            if (map != null)
+            {
+                for (int i = 0; i < map.LayerCount; i++)
+                    yield return map.get_Layer(i);
+
+                IStandaloneTableCollection tables = map as IStandaloneTableCollection;
+                for (int i = 0; tables != null && i < tables.StandaloneTableCount; i++)
+                    yield return tables.get_StandaloneTable(i);
+            }
+            else if (group != null)
+            {
+                for (int i = 0; i < group.Count; i++)
+                    yield return group.get_Layer(i);
+            }
+        }
+
         public override object SafeGetSelectedItemInDocument(object searchItem)
         {
             return FindItemInDocument(this.MxDocument, searchItem);
@@ -98,7 +143,8 @@
 
         /// <summary>
         /// The layer or standalone table in the document's maps that shows the searched table, or
-        /// the searched item itself when it is no table or no map shows it.
+        /// the searched item itself when it is no table or no map shows it. The active data frame
+        /// is searched before the others.
         /// </summary>
         public static object FindItemInDocument(IMxDocument mxDocument, object searchItem)
         {
@@ -106,10 +152,18 @@
             if (mxDocument == null || mxDocument.Maps == null || table == null || searchItem is ILayer)
                 return searchItem;
 
+            IMap focusMap = mxDocument.FocusMap;
+            object found = focusMap == null ? null : LayerHelper.FindBaseTableInMap(focusMap, table);
+            if (found != null)
+                return found;
+
             IMaps maps = mxDocument.Maps;
             for (int i = 0; i < maps.Count; i++)
             {
-                object found = LayerHelper.FindBaseTableInMap(maps[i], table);
+                if (maps[i] == focusMap)
+                    continue;
+
+                found = LayerHelper.FindBaseTableInMap(maps[i], table);
                 if (found != null)
                     return found;
             }
